The firmware word layout in FwVersionParser is hard to read and easy to get wrong. One variable called boolSection is reused for almost every field, including the day, month and product id. The maximums given for the sections also do not match what the fields can hold: the day is declared with 16 and the product id with 32, yet larger values come back. Please make the layout readable in one place, with each field identifiable and its true range stated. Every version word must decode exactly as it does today.

ParseFwVersion mixes two jobs. It describes where each field sits in the 32-bit word, and it reads those fields, alternating between the two. After Bank and Revision, the same boolSection local is overwritten for BuildType, AutoBuild, Rsvd, Day, Month, Year, Milestone and ProductId, so its name is true only for the single-bit fields. To know what vector_32[boolSection] means on a given line, I have to follow the chain from the top.

The maximums are the more misleading part. CreateSection turns its argument into the fewest bits that can hold it, and reading masks by those bits, not by the argument. Day is created with 16, which needs five bits, so it really ranges up to 31. Month is created with 8 but takes four bits and can return 15. ProductId is created with 32 and can return 63. Somebody who trusts those numbers would conclude that the 17th of a month cannot be represented.

The word 0x952B4535, which a payload test already parses, shows this well. Under the present lines it gives Bank 1, Revision 2, BuildType 3, AutoBuild 1, Rsvd 0, Day 17, Month 6, a raw year of 5 and so Year 2019, Milestone 4 and ProductId 37. Both Day and ProductId exceed the maximum written beside them. With the new layout the same word gives the same ten values, but now 17 sits under a stated maximum of 31 and 37 under 63. The small word 0x3 likewise still gives Bank 1 and Revision 1, with Year at its base of 2014 and the other fields zero.

I want the layout to be a table at class level: one static readonly section per field, named after the field, each chained to the one before it. The method then becomes plain assignments. Giving each local its own name inside the method would cure the reuse, but the layout would still be scattered among the reads. Shifts and masks written by hand would put the offsets in the source as numbers to maintain, whereas the chaining already derives them. Keeping BitVector32 also means the mechanism that extracts the bits does not change.

For the maximums I use the full value of each width: 1, 7, 15, 1, 1, 31, 15, 7, 15 and 63. These need 1, 3, 4, 1, 1, 5, 4, 3, 4 and 6 bits, the same widths as before, so every offset is preserved and the total is still 32. They are capacities and not validity rules. A month of 15 is still returned as it is, and I do not add a range check, because that would change what callers receive for odd words. The year keeps its addition of _yearBase, with the comment that explains it.

Moving the sections into static fields brings one thing to watch. C# runs static field initialisers in textual order, so each section has to be declared after the one it is chained to. If someone reordered them, a section would be chained to a default value and would quietly start at bit 0. Declaring them from bit 0 upward makes the reading order and the initialisation order the same, and the comment above the table says so. The sections are readonly and hold no data from the word, so parsing different words shares nothing that changes.

A test should pin all ten fields for 0x952B4535, since that word puts Day and ProductId above the old numbers. An all-ones word is a useful second case: it should give 1, 7, 15, 1, 1, 31, 15, 2021, 15 and 63 in layout order, which fixes every width. Words with only one field set would catch a shifted offset that the all-ones word cannot reveal. The method's signature stays as it is, so callers need no changes.

@@ -10,6 +10,19 @@
     {
         static int _yearBase = 2014;
 
+        // Layout of the firmware word, from bit 0 upward. Each maximum is the largest value the
+        // field can hold. Keep the order, since each section is chained to the one above it.
+        static readonly BitVector32.Section _bankSection = BitVector32.CreateSection(1);
+        static readonly BitVector32.Section _revisionSection = BitVector32.CreateSection(7, _bankSection);
+        static readonly BitVector32.Section _buildTypeSection = BitVector32.CreateSection(15, _revisionSection);
+        static readonly BitVector32.Section _autoBuildSection = BitVector32.CreateSection(1, _buildTypeSection);
+        static readonly BitVector32.Section _rsvdSection = BitVector32.CreateSection(1, _autoBuildSection);
+        static readonly BitVector32.Section _daySection = BitVector32.CreateSection(31, _rsvdSection);
+        static readonly BitVector32.Section _monthSection = BitVector32.CreateSection(15, _daySection);
+        static readonly BitVector32.Section _yearSection = BitVector32.CreateSection(7, _monthSection);
+        static readonly BitVector32.Section _milestoneSection = BitVector32.CreateSection(15, _yearSection);
+        static readonly BitVector32.Section _productIdSection = BitVector32.CreateSection(63, _milestoneSection);
+
         public static SFwVersion ParseFwVersion(uint versionInt)
         {
             SFwVersion version;
@@ -19,43 +32,21 @@
             // over these 32 bits.
             BitVector32 vector_32 = new BitVector32((int)versionInt);
 
-            // Create Boolean Section object to hold the single bit.            
-            BitVector32.Section boolSection = BitVector32.CreateSection(1);
+            // Example: for versionInt 0x3, bit 0 gives Bank 1 and bits 1 to 3 give Revision 1.
+            version.Bank = vector_32[_bankSection];
+            version.Revision = vector_32[_revisionSection];
 
-            // Create Integer Section object to hold the revision value.
-            BitVector32.Section revisionSection = BitVector32.CreateSection(4, boolSection);
+            version.BuildType = vector_32[_buildTypeSection];
+            version.AutoBuild = vector_32[_autoBuildSection];
+            version.Rsvd = vector_32[_rsvdSection];
+            version.Day = vector_32[_daySection];
+            version.Month = vector_32[_monthSection];
 
-            // Example: for versionInt 0x3, bit 0 gives Bank 1 and bits 1 to 3 give Revision 1.
-            version.Bank = vector_32[boolSection];
-            version.Revision = vector_32[revisionSection];
+            // Year is a 3-bit offset, so a raw 5 gives 5 + _yearBase.
+            version.Year = vector_32[_yearSection] + _yearBase;
 
-            // CreateSection uses the fewest bits that hold its maximum value. From bit 0 the
-            // layout is Bank 1 bit, Revision 3, BuildType 4, AutoBuild 1, Rsvd 1, Day 5, Month 4,
-            // Year 3, Milestone 4 and ProductId 6, filling all 32 bits.
-            boolSection = BitVector32.CreateSection(8, revisionSection);
-            version.BuildType = vector_32[boolSection];
-
-            boolSection = BitVector32.CreateSection(1, boolSection);
-            version.AutoBuild = vector_32[boolSection];
-
-            boolSection = BitVector32.CreateSection(1, boolSection);
-            version.Rsvd = vector_32[boolSection];
-
-            boolSection = BitVector32.CreateSection(16, boolSection);
-            version.Day = vector_32[boolSection];
-
-            boolSection = BitVector32.CreateSection(8, boolSection);
-            version.Month = vector_32[boolSection];
-
-            boolSection = BitVector32.CreateSection(4, boolSection);
-            // Year is a 3-bit offset, so a raw 5 gives 5 + _yearBase.
-            version.Year = vector_32[boolSection] + _yearBase;
-
-            boolSection = BitVector32.CreateSection(8, boolSection);
-            version.Milestone = vector_32[boolSection];
-
-            boolSection = BitVector32.CreateSection(32, boolSection);
-            version.ProductId = vector_32[boolSection];
+            version.Milestone = vector_32[_milestoneSection];
+            version.ProductId = vector_32[_productIdSection];
 
             return version;
         }
